The Log duration is wrong for any log of 1000 hours or more, which is about 41 days. Only the first three digits of the hour count are used, so a 1000-hour log shows as 4 days 4 hours. The preview should show the real number of days and hours, however long the log ran.

OnFileNameChanged gets the duration as the second string from ParseDataInFile, in the form hours:mm:ss. The comma-separated path builds it in CalculateMinMaxValue from the whole TotalHours, so the hour part can have any number of digits. The display code assumes the hour part is at most three digits. It left-pads 7- and 8-character strings to 9 characters and then always takes Substring(0, 3) as the hours.

For "51:15:00" this gives "051", which is correct. For a log lasting exactly 1000 hours, the string is "1000:00:00", 10 characters long. It is not padded, and Substring(0, 3) yields "100". The label then reads "4 Days 4 Hours" instead of "41 Days 16 Hours". Any hour count of four or more digits is cut off the same way, without any error.

I could add more padding cases for lengths 10, 11 and so on. That only moves the limit and keeps the fixed-width assumption. The format already marks where the hours end, at the first ':'. So I take everything before that colon, after trimming surrounding spaces, and parse it as the hour count. Leading zeros in the metadata format, such as "051", still parse to 51. "5:30:00" still gives 5, so every duration that works today gives the same label. If there is no colon, the whole trimmed string is treated as hours. I parse into an Int32 rather than through Convert.ToInt16, so very long logs cannot overflow, and I use en-US rules like the rest of the method. Anything that is not a number still throws, and the existing catch swallows it as before. The day/hour split and the singular/plural wording stay the same.

A test should write a comma-separated log whose first and last rows are 1000 hours apart. It should expect "41 Days 16 Hours". It should also check that a 51-hour log still shows "2 Days 3 Hours" and a 24-hour log still shows "1 Day 0 Hour". The comments that describe the old padding need to be rewritten, since that padding no longer exists.

@@ -100,26 +100,18 @@
                         // time, then the day, the abbreviated month and a two-digit year.
                         lblStartedTime.Text = Convert.ToDateTime(dataParts[0], CultureInfo.GetCultureInfo("en-us")).ToString("HH:mm:ss dd MMM yy", CultureInfo.GetCultureInfo("en-us"));
 
-                        // Pads the duration to three hour digits so that the first three
-                        // characters are the whole hours. For example, "5:30:00" (7 characters)
-                        // becomes "005:30:00", and "51:15:00" (8 characters) becomes "051:15:00".
-                        if (dataParts[1].Length == 8)
-                        {
-                            dataParts[1] = "0" + dataParts[1];
-                        }
-                        else if (dataParts[1].Length == 7)
-                        {
-                            dataParts[1] = "00" + dataParts[1];
-                        }
-
-                        // Takes the three hour digits. For example, "051:15:00" gives "051", which
-                        // is 51 hours. Minutes and seconds are dropped.
-                        string DurationHours = (dataParts[1]).ToString(CultureInfo.GetCultureInfo("en-us")).TrimStart(' ').Substring(0, 3);
+                        // The whole hours are everything before the first ':', however many
+                        // digits there are. Minutes and seconds are dropped. For example,
+                        // "51:15:00" and "051:15:00" give 51 hours, and "1000:00:00" gives 1000.
+                        string durationText = dataParts[1].Trim();
+                        int colonIndex = durationText.IndexOf(':');
+                        string DurationHours = colonIndex >= 0 ? durationText.Substring(0, colonIndex) : durationText;
 
                         // Splits the hours into days and hours. For example, 51 gives 2 days and 3
-                        // hours.
-                        int iday = Convert.ToInt16(DurationHours) / 24;
-                        int ihr = Convert.ToInt16(DurationHours) % 24;
+                        // hours, and 1000 gives 41 days and 16 hours.
+                        int totalHours = Convert.ToInt32(DurationHours.Trim(), CultureInfo.GetCultureInfo("en-us"));
+                        int iday = totalHours / 24;
+                        int ihr = totalHours % 24;
 
                         string durationtime = string.Empty;
                         // The plural "Days" is used only when iday is greater than 1, and "Hours"
